A cell range command always hands its own range to its inverse, so undo is told to work on exactly the cells the command worked on. That is wrong for operations whose result lies somewhere else or has another size than the cells they started from. Please let whoever creates or adjusts such a command state a different range for the inverse, either at construction, with or without an explicit command type, or later. The inverse should in turn know the original range. Commands that state nothing must behave exactly as they do today.

The heart of the matter is CreateInverseCommand. Today it builds the inverse from SheetId, Range and NumberOfOverlyingReportTableRows, and swaps only the ids and the names. There is one range on the command, and the inverse gets that same one. Nothing on the class lets a caller say that undoing should look at other cells.

For a command that formats a block of cells this is right, because the block to restore is the block that was touched. It is not right for every operation a range command can describe. If cells end up in a different place or the result is larger than the selection, the cells to act on when going back are not the ones in Range. The handler behind the inverse id then has to work the difference out for itself, or the caller has to keep it somewhere outside the command.

I know that the sheet code already assigns Range on a command while handling it, and that it adjusts ranges by the overlying row count around pasting. So the range is treated as live data, and a second range belongs next to it. Whether any particular handler should start using it is a separate question; this step only makes the command able to carry it.

The shape I settle on is a property, InverseRange, with a getter and a setter like Range has. Until somebody sets it, it returns Range. Once set, it returns what was set and no longer follows Range. This fallback matters more than it looks: because Range can be reassigned after construction, copying Range into a second field in the constructor would freeze the old value, and a later assignment to Range would no longer reach the inverse. That would change what present callers get.

To tell "not set" from "set" I keep a separate boolean, m_HasInverseRange, instead of testing the stored range for null. The lines here do not tell me whether CellRange is a class or a struct, and the flag is correct for both. It also means that setting InverseRange to a value equal to Range is still an explicit choice: if Range moves afterwards, the inverse range stays where it was put. I think that is what someone who sets it expects.

Take a command on rows 3 to 4 whose result sits in rows 5 to 6. Under the present lines the inverse is built with Range, so it covers rows 3 to 4, and there is no way to ask for anything else short of changing the command's own range. Under the new lines the caller gives rows 5 to 6 as the inverse range; the inverse is built with InverseRange and covers rows 5 to 6, while the command itself keeps rows 3 to 4.

The second half of that example is the way back. The inverse should report rows 3 to 4 as its own InverseRange, otherwise the pair is lopsided and a handler working on the inverse cannot find the original cells. So after building the inverse I set its InverseRange to Range, but only when the flag is set. If I did it always, an ordinary inverse would carry a pinned range, and reassigning its Range would leave its InverseRange behind for no reason.

The ordinary case needs the same care. A command on rows 3 to 4 that never mentions an inverse range, and whose Range is then reassigned to rows 7 to 9 before the inverse is built, gives an inverse on rows 7 to 9 today. With the fallback, InverseRange returns Range at that moment, so the answer is still rows 7 to 9. The ids, names, sheet id and row count go to the inverse as before.

For construction I add one overload for each of the two public forms, with the inverse range directly after the range. Each chains to the existing constructor and then sets the property, so neither adds another place that fills in the sheet id, range and row count. I prefer this to an optional parameter on the existing constructors, since that would need a default value for a type whose kind I do not know, and it would alter signatures that already compiled code binds to. The overload without a command type and the existing one with a command type both take eight arguments, but their first parameters are a sheet and a command type, so calls cannot be confused.

Timing is the one thing callers must respect. The inverse takes its range at the moment it is built, which is already true of Range. The base class probably builds it on first request and keeps it, which still has to be checked there; if so, setting InverseRange afterwards has no effect on an inverse already handed out. I say so in the property's documentation, because the setter would otherwise promise too much. I leave the row count shared by both directions, as nothing here suggests that it differs.

Two comments stop being true and need mending. The one in CreateInverseCommand says only the ids and names are swapped and that the range is copied. The one in the constructor that takes a command type calls its sibling "the other public constructor", which is ambiguous once there are four. The class summary also deserves a sentence on the two ranges.

A test should pin down four things: without an inverse range, the inverse covers Range, including after Range is reassigned; with one given through either new constructor, the inverse covers it and the command's Range is untouched; the inverse then reports the original Range as its InverseRange; and reassigning Range after setting InverseRange leaves InverseRange alone. Checking that the command type passed to the longer overload arrives on the command would round it off.

@@ -4,10 +4,14 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Commands
 {
     /// <summary>
-    /// Change command for ICellRange objects
+    /// Change command for ICellRange objects. The inverse command covers the same range unless
+    /// a different inverse range is given.
     /// </summary>
     public class SimpleCellRangeChangeCommand : SimpleChangeCommand, ICellRangeChangeCommand
     {
+        private CellRange m_InverseRange;
+        private bool m_HasInverseRange;
+
         /// <summary>
         /// Id of the sheet of the command
         /// </summary>
@@ -17,6 +21,20 @@
         /// Range of the command
         /// </summary>
         public CellRange Range { get; set; }
+
+        /// <summary>
+        /// Range of the inverse command. Follows Range until it is set explicitly.
+        /// Must be set before the inverse command is constructed to have an effect on it.
+        /// </summary>
+        public CellRange InverseRange
+        {
+            get { return m_HasInverseRange ? m_InverseRange : Range; }
+            set
+            {
+                m_InverseRange = value;
+                m_HasInverseRange = true;
+            }
+        }
 
         /// <summary>
         /// Number of overlying table rows (only relevant for data expressions)
@@ -51,6 +69,31 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the SimpleCellRangeChangeCommand class whose inverse command covers a different range.
+        /// ChangeCommandType will be ChangeCommandType.UndoRedoable.
+        /// </summary>
+        /// <param name="sheet">Sheet of the command</param>
+        /// <param name="range">Range of the command</param>
+        /// <param name="inverseRange">Range of the inverse command</param>
+        /// <param name="numberOfOverlyingTableRows">Number of overlying table rows (only relevant for data expressions)</param>
+        /// <param name="commandId">Id of the command</param>
+        /// <param name="inverseCommandId">Id of the inverse command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="inverseName">Name of the inverse command</param>
+        public SimpleCellRangeChangeCommand(ISheetDescription sheet,
+            CellRange range,
+            CellRange inverseRange,
+            int? numberOfOverlyingTableRows,
+            string commandId,
+            string inverseCommandId,
+            string name,
+            string inverseName) :
+            this(sheet, range, numberOfOverlyingTableRows, commandId, inverseCommandId, name, inverseName)
+        {
+            InverseRange = inverseRange;
+        }
+
+        /// <summary>
         /// Creates a new instance of the SimpleCellRangeChangeCommand class. The inverse command is constructed automatically.
         /// </summary>
         /// <param name="commandType">Type of the command</param>
@@ -71,10 +114,36 @@
             string inverseName) :
             base(commandType, commandId, inverseCommandId, name, inverseName)
         {
-            // Same as the other public constructor, but the caller chooses the command type.
+            // Same as the constructor without a command type, but the caller chooses the type.
             SheetId = sheet.Id;
             Range = range;
             NumberOfOverlyingReportTableRows = numberOfOverlyingTableRows;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SimpleCellRangeChangeCommand class whose inverse command covers a different range.
+        /// </summary>
+        /// <param name="commandType">Type of the command</param>
+        /// <param name="sheet">Sheet of the command</param>
+        /// <param name="range">Range of the command</param>
+        /// <param name="inverseRange">Range of the inverse command</param>
+        /// <param name="numberOfOverlyingTableRows">Number of overlying table rows (only relevant for data expressions)</param>
+        /// <param name="commandId">Id of the command</param>
+        /// <param name="inverseCommandId">Id of the inverse command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="inverseName">Name of the inverse command</param>
+        public SimpleCellRangeChangeCommand(ChangeCommandType commandType,
+            ISheetDescription sheet,
+            CellRange range,
+            CellRange inverseRange,
+            int? numberOfOverlyingTableRows,
+            string commandId,
+            string inverseCommandId,
+            string name,
+            string inverseName) :
+            this(commandType, sheet, range, numberOfOverlyingTableRows, commandId, inverseCommandId, name, inverseName)
+        {
+            InverseRange = inverseRange;
         }
 
         /// <summary>
@@ -110,11 +179,18 @@
         /// </summary>
         protected override IChangeCommand CreateInverseCommand()
         {
-            // A simple command carries no values, so only the ids and names are swapped. The range
-            // and row count are copied, so the inverse covers the cells the range holds at the
-            // moment the inverse is built.
-            return new SimpleCellRangeChangeCommand(SheetId, Range, NumberOfOverlyingReportTableRows, InverseCommandId,
-                CommandId, InverseName, Name, this);
+            // A simple command carries no values, so the ids and names are swapped and the row
+            // count is copied. The inverse covers the cells InverseRange holds at the moment the
+            // inverse is built, which are those of Range unless another range was set.
+            var inverse = new SimpleCellRangeChangeCommand(SheetId, InverseRange, NumberOfOverlyingReportTableRows,
+                InverseCommandId, CommandId, InverseName, Name, this);
+
+            // Only an explicit inverse range is mirrored, otherwise the inverse keeps following
+            // its own range.
+            if (m_HasInverseRange)
+                inverse.InverseRange = Range;
+
+            return inverse;
         }
     }
 }
